When the settings file holds an interface scale, voice effects buffer or statistics limit that is not one of the offered options, the value is thrown away and replaced by a fixed default. Someone who edits the file by hand, or opens settings from a version with other options, loses a choice that was nearly right. Such a positive number should become the closest offered option instead. Offered values stay untouched, and unoffered values of zero or below still give today's defaults.

Normalize treats two sorts of numbers very differently. A range such as StatsPeriodAmount is clamped, so a value that is too large ends up at the nearest permitted bound and keeps most of what the user meant. StatsLimit, VoiceFxBufferMs and UiScalePercent are only checked for membership in their option lists, and any miss resets them to 50, 20 or 100. The distance of the miss plays no part, although the summary says these values may come from an older or newer file or from editing by hand, which is exactly where near misses come from.

Suppose UiScaleOptions holds 100 and 125 with nothing between them, and the file says 120. The present check finds no 120 and sets the scale to 100, so a user who wanted a larger interface gets the standard one. With the closest option chosen, 120 is 5 away from 125 and 20 away from 100, so it becomes 125. A value of 100 or 125 is found in the list and comes back as it is, both now and afterwards.

Clamping these three between the smallest and largest option would not be enough, because 120 would pass through and still not be an offered choice. Rounding to a step would assume even spacing that the lists need not have. Searching the list itself works for any spacing, and one private helper can serve all three settings, with each call passing its own list and its existing default. The helper takes a plain sequence of integers, which should suit whatever collection type the lists use, since they already answer Contains.

Zero and negative numbers need separate care. They say nothing useful about a scale or a buffer length, so a value like -5 that is not offered keeps going to the default, as it does today. A list may also contain zero with a special meaning, such as no limit for the statistics; whether it does still has to be checked. I therefore leave such options out of the distance search, so that a small positive limit never turns into something of another kind. An offered zero still survives, because membership is tested first. With both operands above zero, the subtraction cannot overflow even for a huge number in the file.

Ties need a rule that does not depend on list order. If the buffer list has 10 and 20 as neighbours and the file says 15, both are 5 away; preferring the option nearer the default gives 20, which is also today's result. A number far above the list goes to the largest option, in line with how the clamped settings behave. The result is either an option or the default, so a second call changes nothing as long as each default is itself in its list, which is probably the case.

Loading and the settings view model both go through Normalize, so neither caller needs to change. Tests should pin an offered value staying put, a near miss on each side, a tie, a very large number, an unoffered zero and a negative one, and a second call giving the same result. Any existing test that expects a positive unoffered number to fall back to the default would need its expectation reviewed. The summary should also mention the new rule, since it describes what callers can rely on.

@@ -5,8 +5,9 @@
 public sealed partial class AppSettings {
     /// <summary>
     /// Brings values read from a file (older, newer or edited by hand) back within the limits
-    /// and choices defined above and beside this class. Values already inside are left alone, so
-    /// a second call changes nothing. Returns this.
+    /// and choices defined above and beside this class. A number that has to be one of a few
+    /// options moves to the closest of them. Values already inside are left alone, so a second
+    /// call changes nothing. Returns this.
     /// </summary>
     public AppSettings Normalize() {
         MetronomeVolumePercent = Math.Clamp(MetronomeVolumePercent, 0, MaxMetronomeVolumePercent);
@@ -18,9 +19,10 @@
         RemoteControlLockHoldSeconds = Math.Clamp(RemoteControlLockHoldSeconds, 1, MaxLockHoldSeconds);
         RemoteControlAutoLockSeconds = Math.Clamp(RemoteControlAutoLockSeconds, 1, MaxAutoLockSeconds);
         StatsPeriodAmount = Math.Clamp(StatsPeriodAmount, 1, MaxStatsPeriodAmount);
-        if (!StatsLimits.Contains(StatsLimit)) StatsLimit = 50;
-        if (!VoiceFxBufferOptions.Contains(VoiceFxBufferMs)) VoiceFxBufferMs = 20;
-        if (!UiScaleOptions.Contains(UiScalePercent)) UiScalePercent = 100;
+        // Another version may offer other options; stay as near to the saved choice as possible.
+        StatsLimit = ClosestOption(StatsLimits, StatsLimit, fallback: 50);
+        VoiceFxBufferMs = ClosestOption(VoiceFxBufferOptions, VoiceFxBufferMs, fallback: 20);
+        UiScalePercent = ClosestOption(UiScaleOptions, UiScalePercent, fallback: 100);
         MainSplit = NormalizeSplit(MainSplit);
         PlaylistsSplit = NormalizeSplit(PlaylistsSplit);
         SecondPlaylistSplit = NormalizeSplit(SecondPlaylistSplit);
@@ -51,4 +53,20 @@
         TopBarHiddenButtons = [.. (TopBarHiddenButtons ?? []).Where(TopBarButtons.All.Contains).Distinct()];
         return this;
     }
+
+    /// <summary>
+    /// The value itself when it is one of the options, otherwise the option closest to it. Of two
+    /// options equally far away, the one nearer to the fallback wins. A value of zero or below
+    /// that is not an option says nothing about what was wanted and gives the fallback.
+    /// </summary>
+    private static int ClosestOption(IEnumerable<int> options, int value, int fallback) {
+        if (options.Contains(value)) return value;
+        if (value <= 0) return fallback;
+        // An option of zero or below may have a meaning of its own, so it is never the closest.
+        // With only positive numbers left, the differences cannot overflow.
+        return options.Where(o => o > 0)
+            .OrderBy(o => Math.Abs(o - value))
+            .ThenBy(o => Math.Abs(o - fallback))
+            .FirstOrDefault(fallback);
+    }
 }
